A complete-type quest can be given its own description string, but that text cannot name what the quest is about. If a designer writes {0} in it, the player sees the raw {0}, and the only way round it is a separate string for every codex entry or rank. Let custom descriptions on codex and event-rank quests use {0} for the entry name or rank name that the fixed descriptions already show. Custom texts without {0}, and those on painting and photo quests, must read exactly as they do now, as must the fixed descriptions.

GetFormattedDescription has two branches that treat the target very differently. When m_stringID is set, it returns GameText.Get(m_stringID) untouched. When it is not set, the switch on m_complete picks a fixed string, and for LearnCodex and PeriodicChallengeTop it passes that string through string.Format with the codex entry name or the rank name. So the target is available to the class in both cases, but only the fixed wording can mention it. A designer who wants different wording loses the name.

Take an event quest with m_targetValue 3 and a custom text reading "Finish at {0} or better". Today the first branch returns that text as it stands, so the player reads a literal {0}. With the new lines the text contains the placeholder and the kind has a named target, so {0} is replaced by the text behind STR_RANK_3, index 2 of m_tierNames. A codex quest with the custom text "Study {0} tonight" likewise goes from a raw {0} to whatever PTText.Get("TextBlock_Codex", m_targetID) yields for its target.

I choose {0} as the marker because the fixed texts already go through string.Format with a single argument, so they presumably carry the same marker and translators know it. A separate flag on the quest saying "this text wants a name" would be one more thing to set, to copy into each instance and to get wrong, while the text itself already says whether it wants one.

The obvious shortcut is to run the custom text through string.Format as well, but I do not want that. Custom texts have never been treated as format strings, so one that happens to contain a lone brace or a {1} would start throwing, and doubled braces would collapse to single ones. A plain Replace of {0} touches nothing else in the text. The fixed strings stay on string.Format, because that is how they are read now and they should not change in any detail.

The second point is when to resolve the name. The rank lookup indexes m_tierNames with (int)m_targetValue - 1, which only works for values 1 to 5. A custom-text quest with a target value of 0 or 10 gets its description without trouble today, because that branch never reaches the lookup. Resolving the name up front would turn such a quest into an index exception. I therefore look for the placeholder first and fetch the name only if it is there. If a text does ask for a rank that has no name, it fails just as the fixed description does for the same value; I prefer that consistency to quietly showing an empty gap.

PaintKnight and TakePicture have no target to name, and their fixed strings are returned without formatting. I keep both facts: the kind check covers only the codex and event kinds, so a {0} in a custom painting text stays as written, and the fixed texts for those two kinds still bypass string.Format. I also keep a null check before searching the custom text. GameText.Get probably never returns null, but if it does, today's code hands that null back, and I see no reason to begin throwing there.

Both branches now need the same name, so the lookup moves out of the switch into a small helper, with a second one answering whether the kind has a name at all. That keeps the two descriptions from drifting apart. The StringID property gets a comment about the placeholder, since that is where someone setting up a quest will look, and the header comment needs the same fact. The screens and reward code that raise Complete events pass only a kind and a parameter, so they have nothing to adjust.

Tests should pin a custom text with {0} for a codex quest and for an event quest at target values 1 and 5. They should also cover a custom text without {0} at target value 0, which must come back unchanged and not throw, a text holding both {0} and {1}, where only the first is filled, and a painting quest whose {0} survives. The four fixed descriptions deserve a check too, since their code is rearranged.

@@ -3,7 +3,8 @@
  * with extra target checks for codex entries and event tiers. Setting Complete also picks the
  * screen the player is sent to. The copying constructor carries the kind, target id, target value
  * and custom string into each instance. Descriptions use the custom string id when set, and
- * otherwise a fixed string per kind.
+ * otherwise a fixed string per kind. On codex and event quests a custom string may hold {0}, which
+ * is replaced by the name of the target entry or rank.
  */
 using UnityEngine;
 
@@ -41,18 +42,37 @@
 	{
 		if (!string.IsNullOrEmpty(m_stringID))
 		{
-			return GameText.Get(m_stringID);
+			string customText = GameText.Get(m_stringID);
+			// The name is looked up only when the text asks for it: a quest with its own text may
+			// have a target value that matches no rank name.
+			if ( customText != null && customText.Contains( TargetPlaceholder ) && HasTargetName() )
+			{
+				// Not string.Format: any other braces in a custom text must stay as written.
+				return customText.Replace( TargetPlaceholder, GetTargetName() );
+			}
+			return customText;
 		}
+		string text = GameText.Get( m_stringIDs[(int)m_complete] );
+		return HasTargetName() ? string.Format( text, GetTargetName() ) : text;
+	}
+
+	// Only codex and event quests have a target that can be named to the player.
+	bool HasTargetName()
+	{
+		return m_complete == EComplete.LearnCodex || m_complete == EComplete.PeriodicChallengeTop;
+	}
+
+	string GetTargetName()
+	{
 		switch ( m_complete )
 		{
 		case EComplete.LearnCodex:
-			return string.Format( GameText.Get( m_stringIDs[(int)m_complete] ), PTText.Get( "TextBlock_Codex", m_targetID ) );
+			return PTText.Get( "TextBlock_Codex", m_targetID );
 		case EComplete.PeriodicChallengeTop:
 			// Target value 1 to 5 maps to rank names at index 0 to 4.
-			string tierName = GameText.Get( m_tierNames[(int)m_targetValue - 1] );
-			return string.Format( GameText.Get( m_stringIDs[(int)m_complete] ), tierName );
+			return GameText.Get( m_tierNames[(int)m_targetValue - 1] );
 		default:
-			return GameText.Get( m_stringIDs[(int)m_complete] );
+			return string.Empty;
 		}
 	}
 	
@@ -144,6 +164,10 @@
 		set{ m_targetID = value; }
 	}
 
+	/// <summary>
+	/// Custom description string id. For LearnCodex and PeriodicChallengeTop the text may contain
+	/// {0}, which is replaced by the codex entry name or the rank name.
+	/// </summary>
 	public string StringID
 	{
 		get{ return m_stringID; }
@@ -154,6 +178,9 @@
 	protected string m_targetID;
 	protected float m_targetValue;
 	protected string m_stringID;
+
+	// Marks where a custom description wants the target's name.
+	const string TargetPlaceholder = "{0}";
 	
 	/// <summary>
 	/// Indexed by EComplete value, so the order must match the enum.
